The navigation panel fills its templates by replacing placeholders one after another, so text that came from the manifest is searched again by later replacements. If a description, block title, link url, target or alt text happens to contain a placeholder name, other content can be inserted into it; a link text naming the row placeholder even receives the rows of a later block. Manifest text should appear in the panel exactly as written, whichever block or attribute it sits in. Only placeholders in the templates themselves should be filled. Manifests without placeholder names must render as they do today.

The rendering code treats a half-filled string as if it were still a template. Each value from the manifest is put in with Replace, and the result goes straight into the next Replace. From the second call on, the search covers the template text and also everything already inserted. Nothing marks which brackets came from the template and which came from the manifest, so a value that spells a placeholder name is filled in as though the template had asked for it.

The shortest case is a single link row. The chain there replaces the url, then the target, then the title from alt, then the link text. Take alt set to "Explains [LinkTextPlaceHolder]" and text set to "Templates". The title step inserts the alt value, and the next step finds the name inside it, so the title comes out as "Explains Templates". Under the new lines the alt value is copied to the output and never searched, so the title stays "Explains [LinkTextPlaceHolder]", while the link text is still "Templates".

The second case crosses blocks and is the more confusing one. The present comment says that earlier cells already had their placeholder replaced, so only the newest cell receives rows. That holds only while no inserted row mentions the placeholder. Suppose block A has a link with the text "Uses [TRLinksPlaceHolder]" and block B has one link with the text "Reports". After A is processed, the name survives inside A's row, because Replace does not search its own insertions. When B is processed, the Replace runs over the whole of cellstringreplace, and B's row lands both in B's cell and in the middle of A's link text.

That also makes the result depend on position. With block A alone, or with A last, the text is shown correctly; adding another block after it breaks it. Under the new lines A's cell is finished before B is looked at, so A shows "Uses [TRLinksPlaceHolder]" and the "Reports" row appears only in B's cell. The outer table has the same weakness: a description that mentions "[CellsContentPlaceHolder]" gets the whole set of cells put into it, because the description goes in first and the cells are replaced afterwards.

One remedy would be to reorder the Replace calls so that free text goes in last. That helps for one value at a time, but a row carries a url, a target, an alt and a text, all from the manifest, and whichever goes in before the others can still be searched. Running the row replacement on the new cell alone would cure the leak between blocks, but it would leave the link row and the outer table as they are. Escaping brackets in the values and restoring them afterwards adds a second convention that could itself collide with manifest text.

The cause is the repeated search, so I want each template read exactly once. I collect the values for a template in a Hashtable keyed by the full placeholder name, brackets included, and pass both to a small private method that walks the template from left to right. When it meets a known name it appends the value and continues after the closing bracket in the template. Inserted text only ever goes to the output, so it cannot be matched, and the order in which the values are registered stops mattering.

The walk has to agree with Replace on ordinary templates. Brackets can appear there for other reasons, for instance in a script or a conditional comment. When the text from an opening bracket to the next closing one is not a known name, I copy only the opening bracket and resume one character later. So "[[TitlePlaceHolder]" keeps its first bracket and still fills the placeholder, just as Replace would. If no closing bracket follows, the rest is copied unchanged. Names are compared exactly, with case, as Replace does, and a name that occurs several times is filled every time.

For the cell this means the link rows must exist before the cell is filled, so the filling moves below the inner loop and the rows become one more value beside the title and the css classes. The trailing "\r\n" after each row and each cell stays where it is. The block title is still read before the links, so a manifest lacking both a title and a link attribute still fails on the title first. For the outer table, the description is registered where it is replaced today, and the fill happens once the cells are complete.

The placeholder names are a contract with the template text, so I keep every one as it stands, including "[DesciptionPlaceHolder]" with its odd spelling. Correcting it here alone would probably leave the description unfilled. The templates themselves need no change, and a name that is not registered for a given template stays in the output as literal text, as it does now.

One consequence is visible to whoever writes manifests. Somebody could in principle use the present behaviour on purpose, for example by placing "[CellsContentPlaceHolder]" inside the description to position the cells there. After this change that name is displayed instead of expanded. I consider that the right reading, since the trick is an accident of call order: in the row, alt text can pull in the link text but the link text cannot pull in the alt.

Three comments stop being true and need rewording. The one about a cell keeping its row placeholder for later, along with the one about earlier cells being already replaced, describes the step that disappears. The opening description of the file says the description is filled first, and now it goes in together with the cells at the end. I use Hashtable because the surrounding code is plain and uses no generics; it needs the System.Collections import. The scan uses StringBuilder, whose namespace is already imported.

A test should render a manifest with two blocks where the first block's link text is "Uses [TRLinksPlaceHolder]", and check that the second block's row occurs exactly once. It should also cover an alt naming the link text placeholder and a description naming the cells placeholder, both expected verbatim. Finally, a manifest with no bracketed names should give the same markup before and after, including the line breaks, because that is the case nearly every panel is probably in.

@@ -1,11 +1,12 @@
 /*
  * Renders an administration navigation panel as HTML by filling three text templates embedded in
  * the assembly with values from an XML manifest. The manifest path comes from XmlManifestUrl, is
- * mapped to a server file and loaded once per control instance on first use. Render fills the
- * description, then one cell per block with that block's link rows, then writes the table before
- * the base rendering.
+ * mapped to a server file and loaded once per control instance on first use. Render builds one
+ * cell per block with that block's link rows, then fills the outer table with the description and
+ * the cells, and writes it before the base rendering.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -74,31 +75,80 @@
                 {
                     description = descriptionNode.InnerText;
                 }
-                mastertable = mastertable.Replace("[DesciptionPlaceHolder]", description);
+                // The outer table is filled once, after all cells are built, so the description is
+                // never searched for placeholders.
+                Hashtable mastervalues = new Hashtable();
+                mastervalues["[DesciptionPlaceHolder]"] = description;
                 XmlNodeList blocks = XmlManifest.SelectNodes("configuration/navigation/blocks/block");
                 string cellstringreplace = "";
                 foreach (XmlNode block in blocks)
                 {
-                    // Each block appends one filled cell plus CRLF, leaving its
-                    // [TRLinksPlaceHolder] for the link rows built next.
-                    cellstringreplace += cells.Replace("[linksectionheaderPlaceHolder]", linksectionheader).Replace("[standardheaderPlaceHolder]", standardheader).Replace("[BlockTitlePlaceHolder]", block.Attributes["title"].Value).Replace("[descriptiontextPlaceHolder]", descriptiontext).Replace("[propertysheetPlaceHolder]", propertysheet).Replace("[BlankImgPlaceHolder]", blankurl) + "\r\n";
+                    // Each block appends one filled cell plus CRLF. The cell is filled only after
+                    // its link rows are built, and finished cells are not searched again.
+                    Hashtable cellvalues = new Hashtable();
+                    cellvalues["[linksectionheaderPlaceHolder]"] = linksectionheader;
+                    cellvalues["[standardheaderPlaceHolder]"] = standardheader;
+                    cellvalues["[BlockTitlePlaceHolder]"] = block.Attributes["title"].Value;
+                    cellvalues["[descriptiontextPlaceHolder]"] = descriptiontext;
+                    cellvalues["[propertysheetPlaceHolder]"] = propertysheet;
+                    cellvalues["[BlankImgPlaceHolder]"] = blankurl;
                     XmlNodeList Linknodes = block.SelectNodes("link");
                     string TRlinksreplace = "";
                     foreach (XmlNode lnk in Linknodes)
                     {
                         // Every link needs url, target, alt and text attributes.
-                        TRlinksreplace += links.Replace("[descriptiontextPlaceHolder]", descriptiontext).Replace("[DotImgPlaceHolder]", dotimgurl).Replace("[LinkUrlPlaceHolder]", lnk.Attributes["url"].Value).Replace("[TargetPlaceHolder]", lnk.Attributes["target"].Value).Replace("[TitlePlaceHolder]", lnk.Attributes["alt"].Value).Replace("[LinkTextPlaceHolder]", lnk.Attributes["text"].Value) + "\r\n";
+                        Hashtable linkvalues = new Hashtable();
+                        linkvalues["[descriptiontextPlaceHolder]"] = descriptiontext;
+                        linkvalues["[DotImgPlaceHolder]"] = dotimgurl;
+                        linkvalues["[LinkUrlPlaceHolder]"] = lnk.Attributes["url"].Value;
+                        linkvalues["[TargetPlaceHolder]"] = lnk.Attributes["target"].Value;
+                        linkvalues["[TitlePlaceHolder]"] = lnk.Attributes["alt"].Value;
+                        linkvalues["[LinkTextPlaceHolder]"] = lnk.Attributes["text"].Value;
+                        TRlinksreplace += FillTemplate(links, linkvalues) + "\r\n";
                     }
-                    // Earlier cells already had their placeholder replaced, so only the newest
-                    // cell receives these rows: after block A its placeholder holds A's links, and
-                    // block B's cell then gets B's links.
-                    cellstringreplace = cellstringreplace.Replace("[TRLinksPlaceHolder]", TRlinksreplace);
+                    cellvalues["[TRLinksPlaceHolder]"] = TRlinksreplace;
+                    cellstringreplace += FillTemplate(cells, cellvalues) + "\r\n";
                 }
-                mastertable = mastertable.Replace("[CellsContentPlaceHolder]", cellstringreplace);
+                mastervalues["[CellsContentPlaceHolder]"] = cellstringreplace;
+                mastertable = FillTemplate(mastertable, mastervalues);
                 writer.Write(mastertable);
             }
             // The base rendering still writes the control's own tag after the table.
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a template in a single pass. The keys of values are the
+        /// placeholder names with their brackets; inserted values are not searched again.
+        /// </summary>
+        private static string FillTemplate(string template, Hashtable values)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('[', position);
+                int close = open < 0 ? -1 : template.IndexOf(']', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                filled.Append(template, position, open - position);
+                string name = template.Substring(open, close - open + 1);
+                if (values.ContainsKey(name))
+                {
+                    filled.Append((string)values[name]);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the bracket and look on right behind it.
+                    filled.Append('[');
+                    position = open + 1;
+                }
+            }
+            filled.Append(template, position, template.Length - position);
+            return filled.ToString();
         }
 
         public string GetStringFromResource(string resname)
